Cancelling a song download does not hold if the player picks another song straight away. When the first song's lookup is still waiting for its answer, asking for the second song revives the first, so both downloads start. Late progress from the cancelled song can also reach the listener of the new one, and a finished song can be recorded under the id of whichever song was started last.

A cancelled request should stay cancelled, and its progress should no longer reach the listener. Every finished song should be recorded as itself. Downloads requested without a cancel should all still start.

The weakness is in how a cancel is remembered. CancelDownload stops the transfer, sets isCancelDownload to true and puts downloadProgress back to 0. DownloadSongById sets the same flag back to false before it asks the cloud about the song. The flag therefore says whether the most recent call was a cancel, while OnGetSongDownloadComplete reads it as if it said whether this particular request was cancelled. Those two meanings agree only as long as nobody asks for another song before the first answer arrives.

Take song 3 followed by song 4. The player asks for 3, cancels while the query is pending, then asks for 4. Under the present lines the flag goes false, true, false. When the answer for 3 arrives, OnGetSongDownloadComplete sees false, sets curSonngDownloadInfo to song 3 and calls DownloadFileAsyn for a song the player has given up. The answer for 4 does the same for song 4. If the answers come in the other order, the cancelled song even ends up as the current one.

The sequence is an ordinary one. DownloadPopup calls both DownloadSongById and CancelDownload, so closing one song and opening another on a slow connection is probably enough to hit it. The cost is wasted traffic, and also confusion over which song the progress belongs to.

That confusion is the second half of the same fault. OnDownloadProgressCallback receives only a number. It passes that number to whichever listener is installed now, and at 1 or above it writes the id and name from curSonngDownloadInfo, which is the song started last and not necessarily the song that finished. If 3 and 4 are both running and the callback given for 3 reports 1, the record written is for 4. Song 4 then counts as downloaded before it is, and song 3 has no record.

What is missing is an identity for each request. The smallest one that fits is a running count of cancels. DownloadSongById notes the count when it is called and hands that value along with the query's answer, and CancelDownload raises the count by one. A request is cancelled exactly when the count has moved since it was made. In the example, song 3 carries 0, the cancel makes the count 1, and song 4 carries 1. The answer for 3 compares 0 with 1 and returns, while the answer for 4 compares 1 with 1 and starts its download.

I considered a number that goes up with every request, where only the newest request is valid. It would handle the example too, but it would also drop song 3 when the player asks for 4 without cancelling anything. Today both of those start, and a caller that queues two songs may rely on it. Counting cancels leaves that case alone: both requests carry the same value and both go ahead. It also covers several pending requests at once, since one cancel outdates all of them without my having to keep a list.

Keeping the flag and simply not clearing it in DownloadSongById is no answer either, because the new request would then be refused along with the old one. The flag still has a proper use, though. Update reads it to decide whether to relay the stored progress, and for that the question really is whether the latest call was a cancel. So isCancelDownload stays, is still cleared by a new request, and gets a comment that limits it to that job.

For progress I give each transfer its own callback, which carries the song's info and the cancel count it was requested under. Recording then uses that info, so a report of 1 for song 3 writes song 3 whatever has been started since. The null check on curSonngDownloadInfo has no purpose there any more, because a transfer starts only in the branch where info is not null. OnDownloadEvent still relies on curSonngDownloadInfo, since its event gives it a file path but no song id, so the field is still set just before the transfer starts.

A cancelled request no longer informs the listener. Between the cancel of 3 and the answer for 4, the installed listener may already belong to 4, and a late 0.7 from song 3 would show up there as progress of song 4. Recording is a different matter. If a cancelled transfer still reports 1, it is recorded today, and I keep that, now always under its own id. Dropping the record would be a new rule that this problem does not call for.

In CancelDownload I raise the count after StopDownload, next to where the flag is set. Anything the downloader reports from inside StopDownload itself is then treated as it is today, and only what comes later is held back. A cancel with nothing pending merely moves the count, which is harmless because the next request reads the new value.

One limit lies outside this class. AsyncDownloadManager has a single downloadProgressCallback field, so it probably forgets the first callback once a second transfer starts. Whether a stopped or overtaken transfer can still report through the newer callback has to be checked there. The pending lookup does not depend on that, and neither does the stretch before the next transfer begins. The public methods keep their signatures, and the "id,songName" record keeps its form.

Tests should hold back the lookup answers and release them by hand. Request 3, cancel, request 4, then answer both in either order: only 4 may start. Request 3 and 4 with no cancel: both must start, and a final report through the callback for 3 must record 3 and leave 4 unrecorded. Finally, a report below 1 from a cancelled transfer must not reach the listener, while a plain cancel with no later request must still prevent the start as it does now.

@@ -47,8 +47,8 @@
     public static string loacalLoadedFileName = "SongDownloaded.txt";
 
     /// <summary>
-    /// The song whose download was last started; the completion handlers read it to write the
-    /// record.
+    /// The song whose download was last started; OnDownloadEvent reads it to write the record.
+    /// The progress callback does not use it, because each transfer is handed its own song.
     /// </summary>
     private SongDownloadInfo curSonngDownloadInfo;
 
@@ -66,7 +66,18 @@
 	private float downloadProgress;
     private bool isDowndComplete;
     private bool isStartDownload;
+
+    /// <summary>
+    /// True from CancelDownload until the next DownloadSongById; Update reads it to decide whether
+    /// stored progress is relayed. It does not tell which request was cancelled.
+    /// </summary>
     private bool isCancelDownload;
+
+    /// <summary>
+    /// Number of CancelDownload calls so far. Each request remembers the value it was made under,
+    /// so a later cancel outdates it for good, even when a newer request follows.
+    /// </summary>
+    private int cancelCount;
 
 	void Awake()
 	{
@@ -180,11 +191,13 @@
             OnDownloadProgress = callback;
         }
 
-        // A new download clears an earlier cancel.
+        // A new download lets Update relay progress again; requests cancelled earlier stay
+        // cancelled, because they carry an older cancel count.
         isCancelDownload = false;
+        int requestCancelCount = cancelCount;
         // The download starts only after the cloud query answers, and only when it returns a song
-        // and was not cancelled meanwhile.
-        GetSongDownloadInInfoCloud(id, new QueryGetSongDownloadComplete(OnGetSongDownloadComplete));
+        // and this request was not cancelled meanwhile.
+        GetSongDownloadInInfoCloud(id, info => OnGetSongDownloadComplete(info, requestCancelCount));
     }
         
 
@@ -241,13 +254,17 @@
             });
     }
 
-    private void OnGetSongDownloadComplete(SongDownloadInfo info)
+    /// <summary>
+    /// Starts the transfer for one answered request; requestCancelCount is the value of cancelCount
+    /// when that request was made.
+    /// </summary>
+    private void OnGetSongDownloadComplete(SongDownloadInfo info, int requestCancelCount)
     {
         try
         {
             // A cancel issued while the cloud query was pending stops the download from starting
-            // at all.
-            if (isCancelDownload)
+            // at all, also when another song has been requested since.
+            if (IsRequestCancelled(requestCancelCount))
             {
                 return;
             }
@@ -265,10 +282,12 @@
                     Debug.Log("OnGetSongDownloadComplete>>歌曲路径无效：" + info.songName);
                     return;
                 }
-                // Set before the download starts so that the progress callback can record this
-                // song.
+                // Set before the download starts so that OnDownloadEvent can record this song.
                 curSonngDownloadInfo = info;
-                AsyncDownloadManager.Instance.DownloadFileAsyn(downloadInfo.url, downloadInfo.localPath, OnDownloadProgressCallback);
+                // The callback keeps its own song and cancel count, so a later download cannot
+                // change what its reports refer to.
+                AsyncDownloadManager.Instance.DownloadFileAsyn(downloadInfo.url, downloadInfo.localPath,
+                    progress => OnDownloadProgressCallback(progress, info, requestCancelCount));
             }
             else
             {
@@ -299,18 +318,24 @@
         return fullPath.Length > basePath.Length && fullPath.StartsWith(basePath, System.StringComparison.Ordinal);
     }
 
-    private void OnDownloadProgressCallback(float progress)
-    {
-        if (OnDownloadProgress != null)
+    /// <summary>
+    /// Handles one progress report of the transfer that was started for info.
+    /// </summary>
+    private void OnDownloadProgressCallback(float progress, SongDownloadInfo info, int requestCancelCount)
+    {
+        // After a cancel the listener may already belong to another song, so late reports of the
+        // cancelled transfer are not passed on.
+        if (OnDownloadProgress != null && !IsRequestCancelled(requestCancelCount))
         {
             OnDownloadProgress(progress);
         }
 
         // Each report at 1 or above calls the writer, which ignores ids already recorded, so
         // repeated reports add no duplicates.
-        if(progress >= 1 && curSonngDownloadInfo != null)
-        {
-            WriteLoadedSongTolocal(curSonngDownloadInfo.id, curSonngDownloadInfo.songName);
+        // The record always names the song of this transfer, not the one started last.
+        if(progress >= 1)
+        {
+            WriteLoadedSongTolocal(info.id, info.songName);
         }
     }
 
@@ -354,11 +379,21 @@
     public void CancelDownload()
     {
         Debug.Log("CancelDownload>>取消下载！");
-        // Stops the transfer and sets the flag that blocks a pending query from starting.
-        // Resetting progress to 0 stops Update from relaying.
+        // Stops the transfer and raises the count, which outdates every request made so far, so
+        // that a pending query cannot start its download any more.
+        // The flag and resetting progress to 0 stop Update from relaying.
         AsyncDownloadManager.Instance.StopDownload();
+        cancelCount++;
         isCancelDownload = true;
         downloadProgress = 0;
+    }
+
+    /// <summary>
+    /// True when CancelDownload was called after the request that carries this count was made.
+    /// </summary>
+    private bool IsRequestCancelled(int requestCancelCount)
+    {
+        return requestCancelCount != cancelCount;
     }
 
 
